Several behaviours in the game tests are pinned for only one case. The desktop file test opens only the gun file. Repairs are checked only all together, so a repair that unlocked the wrong ability or changed the wrong file's sprite would go unnoticed. Blink is checked from one spot, hearts only at hp 3, and the boss bar only at hp 105. I want each of these covered for every file, every direction and several values, so a regression in any single case fails a named test. No existing check should be loosened.

Today the tests cover each feature through one hand-picked scenario. `DesktopFileOpensAndClosesItsLevel` walks to file 0 and no other file. `RepairsUnlockAbilitiesAndFixTheirFiles` repairs files 0, 1 and 2 in a loop and only then checks all three abilities together and the sprite of `BlinkFile`. `BlinkJumpsTheWayThePlayerFaces`, `HitsCostHeartsAndLethalKills` and `BossSummonsHealsAndEscalates` each pin a single path through the blink, heart and boss-bar behaviour. The gaps follow from that shape. A bug that made file 1 unlock the cannon, or that turned the gun file's sprite to "Repaired" when the shield file was fixed, would still pass, because the loop repairs everything before it asserts anything.

The file already uses xUnit, and xUnit's `Theory` with `InlineData` fits this well. It gives one named, independent case per file, direction, hp or damage value, and each case starts from its own `Load`. That matters here because the tests share static state. Separate cases also fail alone. A flaw in file 2's repair then shows up as `RepairingOneFileUnlocksOnlyItsAbility(file: 2)` instead of hiding in a loop. I could widen the existing Facts with more loops, but that would pile more steps onto tests that already run long sequences, and it would blur which step broke.

Two small helpers serve all the new cases. `Files` holds the three desktop file names in file order: GunFile, ShieldFile, BlinkFile. Those names already appear in the boss door test, and the repair order of cannon, shield and blink matches them. `Others(file)` returns the two names that are not the given file. `Abilities()` reads `CanUseCannon`, `CanUseShield` and `CanUseBlink` into a bool array in the same order, so an expected unlock pattern can be compared as one array and a failure shows the whole pattern.

For the desktop files, the existing test asserts something specific. While the gun level is open, Desktop, ShieldFile and BlinkFile are hidden. It never asserts that GunFile itself is hidden. That is probably deliberate, since closing the level means walking back to the file and pressing E, so the open file likely stays active. The new theory therefore checks the desktop and `Others(file)` only. After one E frame those are all hidden. After the closing E frame and 30 more, they are all back. That is the same 31-frame total the existing test pins, split as 1 plus 30 instead of 1, 29 and 1. I do not assert the name of each level room. Only GunLevelRoom is known, and guessing the others would make the test fragile.

For repairs, I sharpen the existing loop without dropping its final checks. After each `Repair(file)` the abilities must equal `i <= file` for each index, and that file's sprite must read "Repaired". Before, only the end state after the last pass was checked. Now the cumulative pattern is pinned at each step: [true, false, false], then [true, true, false], then all true. The final `Assert.True` over all three abilities and the BlinkFile sprite check stay as they are.

The new repair theory covers the other direction, which is repairing one file alone. The shield and blink tests already call `Repair(1)` and `Repair(2)` without repairing file 0 first, so that path is known to work. With file 1, the expected array is [false, true, false]. Under the present tests nothing would object if it came out [true, true, false]. The sprite loop asserts that exactly the repaired file reads "Repaired" and the other two do not, expressed as `other == file` against the name comparison.

For blink, the existing test shows that one frame of walking left turns the player and that a blink covers 3 units. The theory takes a direction of 1 or -1. It walks 0.1 unit that way after `Repair(2)`, which is one frame since `WalkTo` counts ten frames per unit. It then expects the blink to land exactly `3 * direction` from where the player stood. If the repair leaves the player at 5.9, as the existing blink test's arithmetic suggests, then direction -1 walks to 5.8 and blinks to 2.8, and direction 1 walks to 6.0 and blinks to 9.0. The existing test already blinks right to 8.9, so nothing there should block the player.

For hearts, the existing test sees hp 3 show Heart3 and hide Heart4. It also sees hp 9 clamp to 4 after one frame, and death hide Heart1. The theory sets `CurHp` to 1, 2, 3 or 4, runs one frame, and then requires Heart1 through Heart`hp` to be enabled and the rest disabled. For hp 2 that means Heart1 and Heart2 shown, Heart3 and Heart4 hidden. I leave out 0, because that is death and is already covered with the death canvas. Instead I assert that `DeathCanvas` is not shown for any of the living values, which pins that the canvas appears only at death.

One timing point matters here. Shooter bot orbs do not appear until around a hundred frames after load, as `ShooterBotPatrolsAndFires` pins. So a single frame after `Load` cannot be disturbed by a hit, and the heart count reflects only the hp I set.

For the boss bar, the only data point today is 105 shown as 1.05, taken after 460 frames. The theory opens the boss room, deals 10, 40 or 70 damage, runs one frame, and compares the bar with `boss.curHp / 100` at three decimals. I deliberately do not assert the hp value itself, such as 90 after 10 damage. The boss heals over time, and the heal may come in steps instead of smoothly, so a frame's worth of healing could move the exact number. Tying the bar to whatever hp the boss has after the frame avoids that. A separate `curHp < before` check confirms the damage actually landed. At 70 damage from a full boss the hp sits in the Angry tier. That is fine, because tier borders are the tier test's business.

The lambdas in the loop capture `file`, but `ToArray` evaluates them immediately, so each assertion sees the current value. `Others(file).Any(Active)` and `Others(file).All(Active)` use the existing static `Active` as a method group. `Others` uses the indexed `Where` overload from System.Linq, which is already imported. Nothing new needs importing, and parallel runs stay disabled, which the theories need as much as the facts do.

No existing assertion is removed or widened. The only existing test touched is the repair test, and there I add checks inside its loop and keep its comment about the unlock order, extended to say what is checked after each repair.

@@ -94,6 +94,14 @@
     static bool Active(string name) => GameObject.Find(name) != null;
 
     static bool Shown(string canvas) => Find<Canvas>(canvas).enabled;
+
+    // The desktop files in file order; file 0 unlocks the cannon, 1 the shield and 2 the blink.
+    static readonly string[] Files = { "GunFile", "ShieldFile", "BlinkFile" };
+
+    static string[] Others(int file) => Files.Where((name, i) => i != file).ToArray();
+
+    // Cannon, shield and blink unlock flags in the same order as Files.
+    static bool[] Abilities() => new[] { player.CanUseCannon, player.CanUseShield, player.CanUseBlink };
 
     [Fact]
     public void MenuStartsReturnsAndExits()
@@ -204,6 +212,23 @@
         Assert.Equal(new[] { "LoadingGun", "HideGun" }, animator.triggers);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryDesktopFileOpensAndClosesItsLevel(int file)
+    {
+        Load("Level1");
+        WalkTo(1.9f + 2 * file);
+        Run(1, KeyCode.E);
+        // Any open level hides the desktop and the two other files; the E frame plus 30 more
+        // closes it and brings them all back.
+        Assert.False(Active("Desktop") || Others(file).Any(Active));
+        Run(1, KeyCode.E);
+        Run(30);
+        Assert.True(Active("Desktop") && Others(file).All(Active));
+    }
+
     [Fact]
     public void RepairsUnlockAbilitiesAndFixTheirFiles()
     {
@@ -215,11 +240,32 @@
         Assert.Equal((100, 0, 0f, false), (player.CannonCharge, Count("Beam(Clone)"), player.transform.position.x, Active("Shield")));
         for (int file = 0; file < 3; file++)
         {
-            // Files 0, 1 and 2 unlock cannon, shield and blink in that order.
+            // Files 0, 1 and 2 unlock cannon, shield and blink in that order; after each repair the
+            // abilities of the files repaired so far are open, the rest still locked, and the
+            // repaired file shows its Repaired sprite.
             Repair(file);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i <= file).ToArray(), Abilities());
+            Assert.Equal("Repaired", Find<SpriteRenderer>(Files[file]).sprite.name);
         }
         Assert.True(player.CanUseCannon && player.CanUseShield && player.CanUseBlink);
         Assert.Equal("Repaired", Find<SpriteRenderer>("BlinkFile").sprite.name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RepairingOneFileUnlocksOnlyItsAbility(int file)
+    {
+        Load("Level1");
+        Repair(file);
+        // Only the repaired file's ability unlocks and only its sprite turns Repaired; the other
+        // two files keep their abilities locked and their sprites unrepaired.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == file).ToArray(), Abilities());
+        for (int other = 0; other < 3; other++)
+        {
+            Assert.Equal(other == file, Find<SpriteRenderer>(Files[other]).sprite.name == "Repaired");
+        }
     }
 
     [Fact]
@@ -289,6 +335,21 @@
         Assert.Equal(x - 0.1f, player.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BlinkCoversThreeUnitsEitherWay(int direction)
+    {
+        Load("Level1");
+        Repair(2);
+        // One frame of walking, 0.1 unit, sets the facing; the blink then moves exactly 3 units
+        // that way.
+        WalkTo(player.transform.position.x + 0.1f * direction);
+        float x = player.transform.position.x;
+        Run(1, KeyCode.LeftShift);
+        Assert.Equal(x + 3 * direction, player.transform.position.x, 3);
+    }
+
     [Fact]
     public void HitsCostHeartsAndLethalKills()
     {
@@ -308,6 +369,25 @@
         float x = player.transform.position.x;
         WalkTo(x + 1);
         Assert.Equal(x, player.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HeartsShowCurrentHp(int hp)
+    {
+        Load("Level1");
+        player.CurHp = hp;
+        Run(1);
+        // Hearts 1 to hp are shown and the rest hidden, the way hp 3 shows Heart3 and hides Heart4;
+        // no orb has been fired yet, so the frame changes nothing else.
+        for (int heart = 1; heart <= 4; heart++)
+        {
+            Assert.Equal(heart <= hp, Find<UnityEngine.UI.Image>("Heart" + heart).enabled);
+        }
+        Assert.False(Shown("DeathCanvas"));
     }
 
     [Fact]
@@ -395,6 +475,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(40)]
+    [InlineData(70)]
+    public void BossBarFollowsDamage(int damage)
+    {
+        Load("Level1");
+        var boss = OpenBossRoom();
+        float before = boss.curHp;
+        boss.TakeDamage(damage);
+        Run(1);
+        // Whatever the damage, the bar reads hp over 100 one frame later, as hp 105 reads 1.05;
+        // the frame's healing is left to the boss, so the bar is compared with its current hp.
+        Assert.True(boss.curHp < before);
+        Assert.Equal(boss.curHp / 100, Find<UnityEngine.UI.Image>("BossHp").fillAmount, 3);
+    }
+
     [Fact]
     public void BeamsBringTheBossDownToAWin()
     {
